The Load methods in IOList sort their module ID lists with the default string comparer. That comparer is culture-sensitive, so the order depends on the culture of the running thread and on which comparison library the runtime uses. The terminal screen and the offline-support check files could therefore list the same IDs in a different order on different machines. Case and hyphen handling are where linguistic rules differ, and IDs such as "7017mC16", the "t…" family and the "ZT-"/"PDS-" names contain both. Make every returned list use one fixed, culture-independent order. On an ordinary English setup that order should match what users see today.

Every Load method ends the same way. It builds a fresh List<string> from Add calls and then calls list.Sort() with no argument before returning. With no comparer, List<string>.Sort falls back to Comparer<string>.Default, and for strings that is string.CompareTo. That method compares linguistically using the current culture. The comment in Load7KList states that the default string comparer is in use and that the result is alphabetical, not numeric. It does not mention that "alphabetical" here means whatever the current culture considers alphabetical.

That matters because these lists are more than internal data. The terminal form fills its selections from Load87KList, Load7KList, LoadtMList, LoadZTList, LoadBAList and LoadOthers. Check also writes the sorted IDs into the per-family Supported and NotSupported text files. Those files are the kind of output someone compares between runs and between machines. If two engineers with different regional settings run CheckOffLineSupport, the order of identical content should not differ.

The IDs are exactly the kind of strings on which linguistic comparison is least predictable. The 7K list has a lower-case letter inside an otherwise upper-case family ("7017mC16"). The tM list starts every entry with a lower-case "t". The ZT list mixes "Z2015" with "ZT-2005-C1", and LoadOthers mixes "PDS-721" with "PPDS-721-MTCP". Linguistic comparison gives case a secondary weight and can give punctuation such as the hyphen reduced or special weight. Those weights come from culture tables that vary by culture, and the runtime may use different tables depending on the platform and version. None of that has anything to do with model numbers.

I want a comparison that looks only at the characters, so ordinal. The code suggests two ordinal choices, and they differ on exactly one kind of entry. Plain StringComparer.Ordinal compares UTF-16 code units as they are. Upper-case letters (0x41 to 0x5A) then sort before every lower-case letter (0x61 to 0x7A). Take "7017mC16" against its neighbours. Today, under an English culture, the order runs 7017HL, 7017mC16, 7017R, 7017RC, 7017RM, 7017RMS, 7017Z, because linguistic comparison treats 'm' as coming between 'H' and 'R'. Under plain ordinal, 'm' (0x6D) is greater than 'R' (0x52) and 'Z' (0x5A). The order would become 7017HL, 7017R, 7017RC, 7017RM, 7017RMS, 7017Z, 7017mC16. That moves an entry users are used to finding among its siblings, which is a visible change the task does not ask for.

StringComparer.OrdinalIgnoreCase folds both sides to upper case and then compares ordinally. For "7017mC16" against "7017R" it compares 'M' (0x4D) with 'R' (0x52), so 7017mC16 stays between 7017HL and 7017R, where it is today. It does this by a fixed rule with no culture table involved. That is the comparer I will use.

I checked the other places where ordinal and linguistic ordering could diverge, to confirm the English-culture order does not move. Digits (0x30 to 0x39) sort before letters in both schemes. So "701816" and "701816K" still come after "7018" and before "7018BL", and "CL203E" still lands before "CL211", as the LoadBAList comment says. In the ZT list, "Z2026" against "ZT-2005-C1" is decided at the second character, '2' against 'T', before any hyphen is reached. Within the "ZT-" entries the hyphens line up at the same positions, so they never decide a comparison. "ZT-2017" against "ZT-2017C" is a prefix case, and the shorter string comes first under every scheme. In LoadOthers, "PDS-…" against "PPDS-…" is decided at the second character, 'D' against 'P'. So the comment saying the "PDS-" entries come before the "PPDS-" entries stays true. The tM entries all share the lower-case "t", and after that they contain only upper-case letters and digits, so case folding changes nothing there.

I do not want to write StringComparer.OrdinalIgnoreCase seven times. I will add one small private helper next to the Load methods that sorts a list of IDs with that comparer, and every Load method will call it in place of list.Sort(). The rule then lives in one place. Someone adding an eighth family later copies the helper call rather than a bare Sort() and cannot slip back into culture-dependent ordering without noticing. The helper is private, so nothing outside the class gains a new member to depend on. The seven public Load methods keep their names and signatures and still return a fresh, sorted List<string>. The frmTerminal calls are unchanged. The IOList.Add and IOList.Count uses in frmMain refer to a list object, not to these static methods, so they are unaffected.

I considered two alternatives and rejected both. Passing CultureInfo.InvariantCulture through a comparer would remove the dependence on the user's regional settings. It is still a linguistic comparison, though, so hyphen and case weights still come from whichever collation library the runtime uses. Sorting in "numeric" order (701816 after 7088, for instance) would change what users see everywhere, and the existing comment says alphabetical order is intended. The fix is about making the present intent deterministic, not about changing it.

One edge case needs attention. List<T>.Sort is not stable. With a case-insensitive comparer, two IDs that differ only in case would compare equal, and their relative order would then be arbitrary again. No list in the file contains such a pair today. "7017mC16" has no "7017MC16" twin, and the tM IDs are unique once upper-cased. Still, a test should pin this down so that a future Add of a case-only duplicate is caught rather than silently producing an unstable order.

Three comments have to match the new code. The comment in Load7KList names the default string comparer, which will no longer be true. It should say the comparison is ordinal and ignores case, so the result is still alphabetical and not numeric, and is the same on every machine. The comment in Load87KList says sorting makes the returned order independent of the Add calls. That stays true, so it can stay as it is. The LoadOthers comment stays accurate as well, as shown above. The file header only says each Load method sorts its list before returning, and that remains correct.

Check itself needs no change. It receives tmpList from the Load methods and iterates it in order, so the Supported and NotSupported files inherit the deterministic order automatically. The probe values (ID, firmware "A1.00", slot 0), the file names and the output directory all stay exactly as they are.

A test should call each of the seven Load methods with the thread culture set to several different cultures, for example an English one and one with notably different collation rules. It should assert that the returned sequences are identical across those cultures. It should also assert the specific neighbourhood of "7017mC16" in the 7K list, between "7017HL" and "7017R", and that "701816" follows "7018". For LoadOthers it should assert that all five "PDS-" entries precede the five "PPDS-" entries. Finally, for every list, it should assert that no two entries are equal under OrdinalIgnoreCase, which guards the instability described above.

In short, one private helper fixes the comparer, the seven Load methods call it, and one comment is corrected. The visible ordering users know today is kept, and it no longer depends on the machine the code runs on.

@@ -228,8 +228,9 @@
             list.Add("7088");
             list.Add("7088D");
             list.Add("GPS721");
-            // Sort uses the default string comparer, so the result is alphabetical, not numeric.
-            list.Sort();
+            // SortIds compares ordinally without regard to case, so the result is alphabetical,
+            // not numeric, and does not depend on the culture of the machine running it.
+            SortIds(list);
             return list;
         }
         /// <summary>
@@ -310,7 +311,7 @@
             list.Add("97028U");
             // Sorting here, as in every Load method, makes the returned order independent of the
             // order of the Add calls.
-            list.Sort();
+            SortIds(list);
             return list;
         }
         /// <summary>
@@ -336,7 +337,7 @@
             list.Add("tP8");
             list.Add("tR5");
             list.Add("tTH8");
-            list.Sort();
+            SortIds(list);
             return list;
         }
         /// <summary>
@@ -367,7 +368,7 @@
             list.Add("ZT-2053");
             list.Add("ZT-2055");
             list.Add("ZT-2060");
-            list.Sort();
+            SortIds(list);
             return list;
         }
         /// <summary>
@@ -414,7 +415,7 @@
             list.Add("PIR231E");
             list.Add("SC4104");
             list.Add("SC6104");
-            list.Sort();
+            SortIds(list);
             return list;
         }
         
@@ -431,7 +432,7 @@
             list.Add("XV307");
             list.Add("XV308");
             list.Add("XV310");
-            list.Sort();
+            SortIds(list);
             return list;
         }
         /// <summary>
@@ -455,8 +456,16 @@
             list.Add("PPDS-762-MTCP");
             // Sort places the "PDS-" entries before the "PPDS-" entries, whatever order they were
             // added in.
-            list.Sort();
-            return list;
+            SortIds(list);
+            return list;
+        }
+        /// <summary>
+        /// Sorts module IDs with an ordinal comparison that ignores case. The order is the same
+        /// on every machine, whatever the culture of the running thread.
+        /// </summary>
+        private static void SortIds(List<string> list)
+        {
+            list.Sort(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
